Finishes builds split-mesh coatings in two places that repeat the same steps: the authored plank layout and the floor board split each create slot and material arrays, swap the mesh, assign materials and record a binding, in one dense line each. GetVariant also spells out its specular and emission colour arithmetic channel by channel and turns on emission with the same two statements twice. A later fix to how split bindings are recorded, or to how emission is enabled, would have to be made twice. Every coated result, reference count and restore behaviour has to stay exactly as it is now.

Refresh has two paths that replace a renderer's mesh with a split one. For an authored plank layout it captures the native mesh and allocates a Variant array and a Material array sized to layout.Pattern. It fills them slot by slot, with negative pattern values keeping materials[0] and the rest getting GetVariant with band (pattern+seed)&3 and the authored flag. Then it assigns the layout mesh and the materials and adds a Binding with Filter, NativeMesh, SplitMesh and SplitMaterials. The floor path does the same with five slots and FloorBoards.Band for the first four. Apart from the per-slot choice of variant, everything else is the same bookkeeping, packed onto one long line in each branch.

That bookkeeping matters. Restore reverts a split only when binding.Filter still holds SplitMesh and every material still equals the recorded SplitMaterials entry. If the two paths ever drift, for example if one records an array whose entries differ from the ones assigned, the revert check silently fails for one kind of piece. The mesh would then never go back. So I want a single routine that takes the renderer, filter, split mesh and source material, plus a per-submesh choice, and does the capture, swap and record once.

The per-slot choice is what genuinely differs. I considered passing an array of bands and using a negative value to mean "keep the source". But band -1 already means "plain tier box" inside GetVariant. The floor path can also pass bandSeed itself, and I would be mixing two meanings of a negative number. The authored path also passes authored=true and the floor path does not. A callback that returns the Variant for submesh s, or null to keep the source material, expresses both paths exactly with no overloaded sentinel.

The file already uses an anonymous delegate with Array.TrueForAll, and System is imported, so a Func<int,Variant> parameter written with the delegate(int s){...} form fits the file's style. The callbacks capture materials, desired, bandSeed and layout from the current loop iteration. They are invoked synchronously inside the helper, so capturing loop locals is safe.

Call order has to stay the same because GetVariant both creates copies and increments References. The helper loops s from 0 upward and calls the callback once per slot, as both loops do today. For the authored path a negative pattern entry returns null without calling GetVariant, so no reference is added for that slot, as now. slots[s] stays null there, which is what Restore's slot loop skips. For the floor path all five slots get a variant.

An example with pattern {0,-1,3} and seed 2 gives this today: slot 0 takes band 2, slot 1 keeps materials[0] with a null slot, and slot 2 takes band (3+2)&3=1, all authored. Under the helper the callback returns the band-2 variant, null, and the band-1 variant. The helper writes box.Coated or the source into the material array, so the assigned array is {coated band 2, source, coated band 1} and the slots are {variant, null, variant}. That is identical. For a floor with seed 1, slots 0 to 3 get FloorBoards.Band(s,1) and slot 4 gets band 1, the same as before.

The native mesh must be read before the filter's mesh is replaced. The helper reads filter.sharedMesh into a local first, then assigns the split mesh, then the materials, then adds the binding with the array it actually assigned. This preserves the existing order of side effects. In the floor path the local original existed only to be passed to FloorBoards.Split and stored as NativeMesh. Split receives the current sharedMesh either way, and the helper stores that same mesh, so the local goes. The authored path's nativeMesh local disappears for the same reason. If authoredFilter were null, the authored path would still throw on reading sharedMesh, but only after the callback has created variants and added their references. I am not changing that.

GetVariant has a second cluster of repetition. The specular adjustment builds two Colors by writing the same multiply, or multiply-and-add, three times per channel. The emission code enables "_EMISSION" and clears globalIlluminationFlags in two separate branches with identical statements. The non-grain branch also spells out a channelwise maximum by hand. I want a small Scale helper for "each colour channel times a factor plus an offset, alpha kept", a helper for "brighter of two colours, alpha of the first", and one routine that switches emission on. That keeps the grade-specific numbers visible at the call site, where 0.58, 1.13 and 0.01 are the values a reader looks for.

For specular (0.5,0.5,0.5,1), the matte branch today gives 0.5*0.58=0.29 per channel with alpha 1. Scale with factor 0.58 and offset 0 gives 0.29 plus zero, the same value. The non-matte branch gives 0.5*1.13+0.01=0.575 per channel in both forms. The separately declared Color specular can then move into the block where it is read, because nothing else uses it.

For the emission merge, a current emission of (0.1,0,0.3,1) and a grade emission of (0.05,0.2,0.2,x) gives (0.1,0.2,0.3,1) today. The helper takes the maximum per channel and keeps the current alpha, so it gives the same result. The grain-only branch still sets EmissionColor only when the piece is not authored and only after the binding succeeds. It then enables emission through the shared routine. The comments describing both branches stay true as written.

I leave Restore alone. It already handles both kinds of split binding through one check, and its release loop has no duplicate. Tint stays as well. It multiplies by another colour rather than by a scalar, and folding it into Scale would need a second variant of the helper for no gain.

Nothing outside the class changes. Refresh, Forget, Dispose, IsWood and Resolve keep their signatures. The new helpers are private statics, and no stored ZDO key or format is involved.

A test should pin down a few things. An authored layout with a negative pattern entry should keep the source material there and add no reference for it. A floor split should record the assigned array, so that Forget reverts the mesh and leaves a single source material. Both the matte and glossy specular values should be unchanged for a sample material. For a non-grain grade with blue emission, the emission should still be the channelwise maximum with the keyword enabled.

@@ -102,7 +102,13 @@
 				if(bandSeed>=0&&materials.Length==1&&IsWood(materials[0])&&AuthoredGrain.CanBind(materials[0])){
 					MeshFilter authoredFilter=renderer.GetComponent<MeshFilter>();
 					AuthoredGrain.Layout layout=AuthoredGrain.Find(w,zdo.GetPrefab(),authoredFilter);
-					if(layout!=null){Mesh nativeMesh=authoredFilter.sharedMesh;Variant[] splitSlots=new Variant[layout.Pattern.Length];Material[] splitMaterials=new Material[splitSlots.Length];for(int s=0;s<splitMaterials.Length;s++){int band=layout.Pattern[s];if(band<0){splitMaterials[s]=materials[0];continue;}Variant box=GetVariant(materials[0],desired,(band+bandSeed)&3,true);splitSlots[s]=box;splitMaterials[s]=box.Coated;}authoredFilter.sharedMesh=layout.Mesh;renderer.sharedMaterials=splitMaterials;visual.Bindings.Add(new Binding{Renderer=renderer,Slots=splitSlots,Filter=authoredFilter,NativeMesh=nativeMesh,SplitMesh=layout.Mesh,SplitMaterials=splitMaterials});continue;}
+					if(layout!=null){
+						BindSplit(visual,renderer,authoredFilter,layout.Mesh,materials[0],layout.Pattern.Length,delegate(int s){
+							int band=layout.Pattern[s];
+							return band<0?null:GetVariant(materials[0],desired,(band+bandSeed)&3,true);
+						});
+						continue;
+					}
 				}
 				int individualBand=-1;
 				// New or worn wood floors are split into four planks plus a crosswise piece; the
@@ -110,8 +116,13 @@
 				if(floorPattern&&materials.Length==1&&IsWood(materials[0])&&FloorBoards.IsGoodOrWorn(w,renderer.transform)){
 					MeshFilter filter=renderer.GetComponent<MeshFilter>();
 					if(filter&&filter.sharedMesh){
-						Mesh original=filter.sharedMesh;Mesh split=FloorBoards.Split(original);
-						if(split){Variant[] splitSlots=new Variant[5];Material[] splitMaterials=new Material[5];for(int s=0;s<splitMaterials.Length;s++){splitSlots[s]=GetVariant(materials[0],desired,s<4?FloorBoards.Band(s,bandSeed):bandSeed);splitMaterials[s]=splitSlots[s].Coated;}filter.sharedMesh=split;renderer.sharedMaterials=splitMaterials;visual.Bindings.Add(new Binding{Renderer=renderer,Slots=splitSlots,Filter=filter,NativeMesh=original,SplitMesh=split,SplitMaterials=splitMaterials});continue;}
+						Mesh split=FloorBoards.Split(filter.sharedMesh);
+						if(split){
+							BindSplit(visual,renderer,filter,split,materials[0],5,delegate(int s){
+								return GetVariant(materials[0],desired,s<4?FloorBoards.Band(s,bandSeed):bandSeed);
+							});
+							continue;
+						}
 						// When splitting fails, a floor built from separate plank objects can
 						// still get a band from this renderer's position.
 						individualBand=FloorBoards.Individual(filter);
@@ -131,6 +142,25 @@
 				if(slots!=null){renderer.sharedMaterials=materials;visual.Bindings.Add(new Binding{Renderer=renderer,Slots=slots});}
 			}
 			Pieces.Add(w,visual);
+		}
+
+		/// <summary>
+		/// Gives the renderer a split mesh with one material per submesh: the coated copy that
+		/// coat returns for submesh s, or the source material when it returns null. The binding
+		/// keeps the native mesh and the exact array assigned, so Restore can revert both.
+		/// </summary>
+		static void BindSplit(Visual visual,Renderer renderer,MeshFilter filter,Mesh split,Material source,int count,Func<int,Variant> coat){
+			Variant[] slots=new Variant[count];
+			Material[] materials=new Material[count];
+			for(int s=0;s<count;s++){
+				Variant box=coat(s);
+				slots[s]=box;
+				materials[s]=box!=null?box.Coated:source;
+			}
+			Mesh nativeMesh=filter.sharedMesh;
+			filter.sharedMesh=split;
+			renderer.sharedMaterials=materials;
+			visual.Bindings.Add(new Binding{Renderer=renderer,Slots=slots,Filter=filter,NativeMesh=nativeMesh,SplitMesh=split,SplitMaterials=materials});
 		}
 
 		static bool ContainsAny(string value,string[] words){
@@ -170,28 +200,23 @@
 				// with 0.14 as the default.
 				bool matte=grade.Pigment==Grades.Charcoal||grade.Pigment==Grades.Frost;
 				float sheen=grade.Pigment==Grades.Ember?0.26f:grade.Pigment==Grades.WaxedObsidian?0.31f:grade.Pigment==Grades.BurnishedHoney?0.24f:0.14f;
-				Color specular;
 				// Specular is authored only when gloss/smoothness are absent.
 				if(!(Sheen(coated,Glossiness,matte,sheen)|Sheen(coated,GlossMapScale,matte,sheen)|Sheen(coated,Smoothness,matte,sheen))&&coated.HasProperty(SpecColor)){
 					// Matte pigments cut specular to 58 percent; the rest raise it by 13 percent
 					// plus 0.01.
-					specular=coated.GetColor(SpecColor);
-					coated.SetColor(SpecColor,matte
-						?new Color(specular.r*0.58f,specular.g*0.58f,specular.b*0.58f,specular.a)
-						:new Color(specular.r*1.13f+0.01f,specular.g*1.13f+0.01f,specular.b*1.13f+0.01f,specular.a));
+					Color specular=coated.GetColor(SpecColor);
+					coated.SetColor(SpecColor,matte?Scale(specular,0.58f,0f):Scale(specular,1.13f,0.01f));
 				}
 				Color emission=grade.Emission;
 				// Emission is enabled only when the grain binding succeeds; for authored planks
 				// the color goes to AuthoredGrain.Bind instead of being set here.
 				if(grade.GrainOnly){
-					if(authored?AuthoredGrain.Bind(coated,band,emission):coated.HasProperty(EmissionColor)&&GrainMask.Bind(coated,band)){if(!authored)coated.SetColor(EmissionColor,emission);coated.EnableKeyword("_EMISSION");coated.globalIlluminationFlags=MaterialGlobalIlluminationFlags.None;}
+					if(authored?AuthoredGrain.Bind(coated,band,emission):coated.HasProperty(EmissionColor)&&GrainMask.Bind(coated,band)){if(!authored)coated.SetColor(EmissionColor,emission);Glow(coated);}
 				}else if(emission.b>0&&coated.HasProperty(EmissionColor)){
 					// For other grades with a blue emission component, each channel keeps the
 					// brighter of the existing emission and the grade's.
-					Color source0=coated.GetColor(EmissionColor);
-					coated.SetColor(EmissionColor,new Color(Mathf.Max(source0.r,emission.r),Mathf.Max(source0.g,emission.g),Mathf.Max(source0.b,emission.b),source0.a));
-					coated.EnableKeyword("_EMISSION");
-					coated.globalIlluminationFlags=MaterialGlobalIlluminationFlags.None;
+					coated.SetColor(EmissionColor,Brighter(coated.GetColor(EmissionColor),emission));
+					Glow(coated);
 				}
 				// The original texture is kept so the shared frosted texture can be released with
 				// this copy.
@@ -202,6 +227,15 @@
 			return variant;
 		}
 		static void Tint(Material material,int property,Color factor){if(!material.HasProperty(property))return;Color c=material.GetColor(property);material.SetColor(property,new Color(c.r*factor.r,c.g*factor.g,c.b*factor.b,c.a));}
+		/// <summary>
+		/// Each color channel times factor plus offset; alpha is kept.
+		/// </summary>
+		static Color Scale(Color c,float factor,float offset){return new Color(c.r*factor+offset,c.g*factor+offset,c.b*factor+offset,c.a);}
+		/// <summary>
+		/// Per channel the larger of the two colors, with the alpha of current.
+		/// </summary>
+		static Color Brighter(Color current,Color floor){return new Color(Mathf.Max(current.r,floor.r),Mathf.Max(current.g,floor.g),Mathf.Max(current.b,floor.b),current.a);}
+		static void Glow(Material material){material.EnableKeyword("_EMISSION");material.globalIlluminationFlags=MaterialGlobalIlluminationFlags.None;}
 		/// <summary>
 		/// Example: 0.5 with sheen 0.14 becomes 0.57, or 0.19 when matte. The return value shows
 		/// whether the property exists; the caller joins the three calls with a non-short-circuit
